The row's highlighted and dimmed looks are not defined in one place. Each look is a set of three colors: the label text, the attribute box fill, and the attribute box text. Today the repaint picks each of those colors with its own on/off choice and sets the five text labels one line at a time. Adjusting a look, or adding a label that should follow the text color, means touching several scattered lines that must stay in step. I'd like each look declared once and applied in one step. What players see must not change.

Apply is the single place that repaints the row. It reads `_on` and makes four separate on/off choices from it. The first is the plate sprite, `selected` or `idle`. The second is a text color `c`, either `Cream` or `Muted`. The third is the box fill, `Blue` or `BlueDim`. The fourth is the box text, `Navy` or `ElementTextDim`. It then assigns `c` to nameText, powerLabel, powerValue, spLabel and spValue, each on its own line, and after that sets the box fill and box text from their own ternaries.

The awkward part is that the three color pairs really describe two looks, but nothing in the code says so. The pairing is only implied by the position of each value inside a `_on ? a : b` expression. The constants' trailing comments (強調時 / 未強調時) are the only record of which look a color belongs to. If someone swaps the order in one ternary, or adds a sixth label and forgets one of the five assignment lines, the compiler has no way to notice.

I want two named palettes, one for the highlighted look and one for the dim look. Each holds the text color, the box fill and the box text. Apply then chooses a palette once and reads all three colors from it. The sprite stays a separate ternary. `idle` and `selected` are serialized instance fields set per row, so they cannot go into a static palette, and putting instance data into the palette would blur what it is for.

The palette is a small private struct with three readonly `Color` fields and a constructor. Two static readonly instances are built from the existing constants: `HighlightPalette` from Cream, Blue and Navy, and `DimPalette` from Muted, BlueDim and ElementTextDim. The public constants themselves must stay as they are. The battle manager paints an HP fill with `WeaponRowView.Blue` and an image with `WeaponRowView.Navy`. The list view colors its back text with `Cream` or `Muted`. So the palettes wrap the constants rather than replace them.

Initialization order matters here. Static readonly fields in C# are initialized in textual order. If the palette instances were declared above the color constants, they would capture default (transparent black) colors. So I declare the struct and the two instances directly below `ElementTextDim`, after every color they read.

For the five labels I want one enumeration of "the labels that take the text color" instead of five assignments. The code suggests three ways to get it. A `params` helper would work, but the label list would still sit inside Apply. A `TMP_Text[]` filled in Awake is probably unsafe. Rows look to be built in code by the manager's `Row(Transform parent, float y)`, and AddComponent runs Awake before the fields are assigned, so the array would hold nulls. The option I choose is a small iterator method next to the field declarations. It yields nameText, powerLabel, powerValue, spLabel and spValue in the current order and reads the fields at call time, so it never holds stale references. This needs `System.Collections.Generic` for `IEnumerable<T>`, so I add that import.

Behaviour has to be identical, so here are two examples. With `_on` true, the plate gets `selected`. The five labels get Cream (F7 E8 CA), the box gets Blue (51 AA D5), and the box text gets Navy (0F 1B 2E). This is the same before and after, because HighlightPalette is built from exactly those constants. With `_on` false, which is how a freshly bound row starts, the plate gets `idle`. The labels get Muted (9F AE B5), the box gets BlueDim (30 60 78), and the box text gets ElementTextDim (8C AA B9), again exactly the same.

The order of assignments is also unchanged: sprite, then the five labels in their old order, then box fill, then box text. So if a label reference were missing, the failure would land at the same point as today. A weapon without an attribute has its box deactivated in Bind. Apply still colors the hidden box and its text, as it does now.

Two comments need care. The Japanese comments inside Apply still describe the result accurately, so they stay. The doc comment on `_on` says a newly bound row draws "in the muted look". I reword it to name the dim palette, so it points at the actual definition. The header comment at the top of the file says Apply repaints the plate sprite and every color from a single flag, and that remains true. Bind and SetHighlight are untouched. Both still finish in Apply, so highlight and rebind can still happen in either order.

A test should pin down that, for both values of the highlight flag, every label, the box fill and the box text get the colors listed above. It should also check that a row bound before any SetHighlight call shows the dim colors. It is worth checking that HighlightPalette and DimPalette never hold default colors, since that would expose any future reordering of the static fields. Finally, a test that toggles SetHighlight true and then false and confirms the dim colors come back would guard the round trip through the palettes.

@@ -5,6 +5,7 @@
  * SetHighlight finish in Apply, which repaints the plate sprite and every color from that single
  * flag, so highlighting and rebinding can happen in either order.
  */
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,6 +36,19 @@
         public Image elementBox;            // 属性の箱（属性持ちのみ表示・素の武器は非表示）
         public TMP_Text elementText;        // 箱の中の文字
 
+        /// <summary>
+        /// The labels that share the palette's text color, in paint order. Fields are read on
+        /// each call, so rows whose references are assigned after creation are handled too.
+        /// </summary>
+        IEnumerable<TMP_Text> TextLabels()
+        {
+            yield return nameText;
+            yield return powerLabel;
+            yield return powerValue;
+            yield return spLabel;
+            yield return spValue;
+        }
+
         // 強調／未強調の塗り分け
         public static readonly Color Cream = new Color32(0xF7, 0xE8, 0xCA, 0xFF);    // 強調時の文字色
         public static readonly Color Muted = new Color32(0x9F, 0xAE, 0xB5, 0xFF);    // 未強調時の文字色
@@ -44,8 +58,29 @@
         public static readonly Color ElementTextDim = new Color32(0x8C, 0xAA, 0xB9, 0xFF); // 未強調時：属性箱の文字
 
         /// <summary>
-        /// Starts false, so a newly bound row draws in the muted look until SetHighlight(true) is
-        /// called.
+        /// One complete look of the row apart from the plate sprite. Declared below the colors
+        /// above so the static instances are built from initialized values.
+        /// </summary>
+        struct Palette
+        {
+            public readonly Color Text;     // 名前・POWER・SP の文字
+            public readonly Color BoxFill;  // 属性箱の塗り
+            public readonly Color BoxText;  // 属性箱の文字
+
+            public Palette(Color text, Color boxFill, Color boxText)
+            {
+                Text = text;
+                BoxFill = boxFill;
+                BoxText = boxText;
+            }
+        }
+
+        static readonly Palette HighlightPalette = new Palette(Cream, Blue, Navy);
+        static readonly Palette DimPalette = new Palette(Muted, BlueDim, ElementTextDim);
+
+        /// <summary>
+        /// Starts false, so a newly bound row draws with the dim palette until SetHighlight(true)
+        /// is called.
         /// </summary>
         bool _on;
 
@@ -88,16 +123,15 @@
         void Apply()
         {
             plate.sprite = _on ? selected : idle;
-            Color c = _on ? Cream : Muted;
+            Palette p = _on ? HighlightPalette : DimPalette;
             // 文字は暗色（#9FAEB5）/強調時クリームに統一
-            nameText.color = c;
-            powerLabel.color = c;
-            powerValue.color = c;
-            spLabel.color = c;
-            spValue.color = c;
+            foreach (TMP_Text label in TextLabels())
+            {
+                label.color = p.Text;
+            }
             // 属性箱：未強調＝暗い青、強調＝明るい青＋濃い青の文字
-            elementBox.color = _on ? Blue : BlueDim;
-            elementText.color = _on ? Navy : ElementTextDim;
+            elementBox.color = p.BoxFill;
+            elementText.color = p.BoxText;
         }
     }
 }
